When two declarations are measured against each other, all that comes back is a number. A result of 1 doesn't say whether the alias, return type, body or a list of items used up the allowance, and an infinite result doesn't say which kinds failed to match. That makes a surprising match or mismatch hard to explain. We want optional diagnostic output giving each measured pair, its outcome and limit, and the weight each changed part costs. It must be off by default, and pairs sharing an Id need no output. Measured results must stay exactly as they are.

The entry point, GetChangesPerUnit, takes two declarations and a limit and hands back a double. Equal Ids give 0, and everything else goes to a chain of type tests on the base declaration. Whatever the chosen method decides comes back as a bare number, and nothing about how it was reached survives the return.

That number is ambiguous for anyone studying a surprising match. A 1 can mean that a body was rewritten, that a return type changed, or that several small costs added up past the budget. Positive infinity appears when the second declaration is of another kind, and the value alone does not say which two kinds met.

The information exists for a moment and is then dropped. The alias check knows that the alias differs and returns AliasWeight. The type, initializer and return type helpers know which field they compare. The body and list helpers know what they measure. Each of them passes only a weight upward, so the right place to record the reason is where the weight is decided, with one summary where the whole pair is finished.

I use TraceSource from System.Diagnostics. It belongs to the standard library, it needs no agreement with the rest of the program about a logger, and its switch is off until someone configures it. The source takes the class name, which is the obvious thing to look for when turning it on. Its TraceEvent method is compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this build.

For the parts I want something that cannot disturb the arithmetic. TracePart takes a label, the full weight of the part and the weight actually charged, writes a line when the charge is above zero, and returns the charge untouched. A return statement can then be wrapped without a new local or a new branch. The obvious alternative is a trace call beside every budget check in every kind's method, but that repeats the same call many times and invites one of them to drift from the others.

The alias is the simplest case. With an AliasWeight of 2 and aliases "A" and "B", the present code returns 2 and says nothing. Afterwards it still returns 2, and with tracing on it also writes "part alias: weight 2 of 2". If the aliases are equal the method returns 0 and stays silent, which is what I want, because a line for every unchanged part would bury the useful ones.

The string parts get their labels in the small methods that pick the field, not in the shared string comparisons below them. Those comparisons receive only two strings and a weight, so they could not tell a return type from an initializer. Labelling one level up gives "type", "initializer" and "return type" and leaves the comparison rules alone, including the difference between mandatory and optional fields.

The body and list helpers have several exits: nothing on either side, text or items on one side only, and a real comparison. I don't want to wrap each exit, so the existing logic keeps its code under the names MeasureBodyChangesWeight and MeasureListFieldChangesWeight, and the old names become thin methods that call it and trace the result. Code that uses the old names needs no change, since the parameters and their order are the same. For a list with a fieldWeight of 3 that is emptied, the result is 3 before and after, and the trace reports weight 3 of 3.

The list helper has one limitation I accept. It knows only its element type, so the label is typeof(T).Name, and two lists with the same element type share a label. The order of the lines and the part weight will usually separate them. Handing a role name down from every method that measures a list would read better, but it would touch many more signatures and calls for a modest gain, so I leave it as a possible follow-up and say so in the comment.

The summary line belongs in GetChangesPerUnit, after the dispatch has finished. The dispatch has many returns, so I move it whole into a private MeasureByKind and let the entry point trace its result once. The Id check stays in front and stays silent, because nothing is measured there. The comment above the entry point currently describes both the Id check and the type tests, so it has to be divided between the two methods to remain true.

The wording of the summary needs care. Infinity is reported as "kinds not comparable", which also covers a base kind the dispatch does not know, and the two type names beside it tell those cases apart. "limit exceeded" is used only when the result is exactly 1 and the limit is below 1, because under a limit of 1 a fully changed pair can honestly measure 1 without going past anything. I prefer that to testing whether the result is greater than the limit, since rounding in the final division could push a ratio that sits exactly on the limit slightly above it.

Take a method with Id 12 compared with a method with Id 40 under a limit of 0.25, where the dispatch yields 1. Today the outcome is 1 and nothing else. Afterwards it is still 1, and the trace ends with "MethodDeclaration 12 -> MethodDeclaration 40: limit exceeded, changes 1, limit 0.25". If the second declaration is a field with Id 31, the result stays infinite and the line reads "MethodDeclaration 12 -> FieldDeclaration 31: kinds not comparable, changes Infinity, limit 0.25".

Lines for parts come before the summary of the pair they belong to, because the summary is written last. If comparing list items leads back into GetChangesPerUnit for nested declarations, which is probably possible, their summaries land before the part line of the enclosing list. A reader should therefore work upwards from a summary. Cost matters too: DiffTree creates this measurer, and a diff probably compares many pairs. With the switch off, each pair costs one switch check, and each changed part costs one more, while the formatting happens only when a line is really wanted.

A test should attach a listener with the switch at Verbose and pin down that an alias change gives one part line followed by one summary, that mismatched kinds give the infinite wording with both type names, and that equal Ids give nothing. It should also measure the same pairs with the switch off and on and require identical doubles, since unchanged results are the promise that matters most here. A pair that measures 1 under a limit of 1 deserves its own case, so that "within limit" is not later turned into "limit exceeded" by accident.

@@ -9,6 +9,7 @@
  * declaration Id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Tree;
 
@@ -31,16 +32,27 @@
         }
 
         /// <summary>
-        /// Equal Ids short-circuit to 0 before any weight is computed. Only the base declaration's
-        /// runtime type is tested, and the first matching check wins. The other side is cast with
-        /// as, so a declaration of a different kind arrives as null and the chosen method returns
-        /// PositiveInfinity.
+        /// Equal Ids short-circuit to 0 before any weight is computed, and leave no trace. Any
+        /// other pair is measured by MeasureByKind, and its outcome is traced and returned as is.
         /// </summary>
         internal override double GetChangesPerUnit(Declaration baseDeclaration, Declaration declaration, double maxAllowedChangesPerUnit)
         {
             if (baseDeclaration.Id == declaration.Id)
                 return 0;
 
+            double changesPerUnit = MeasureByKind(baseDeclaration, declaration, maxAllowedChangesPerUnit);
+            TraceOutcome(baseDeclaration, declaration, maxAllowedChangesPerUnit, changesPerUnit);
+
+            return changesPerUnit;
+        }
+
+        /// <summary>
+        /// Only the base declaration's runtime type is tested, and the first matching check wins.
+        /// The other side is cast with as, so a declaration of a different kind arrives as null and
+        /// the chosen method returns PositiveInfinity.
+        /// </summary>
+        private double MeasureByKind(Declaration baseDeclaration, Declaration declaration, double maxAllowedChangesPerUnit)
+        {
             // Attempt to cast into every defined declaration type
             if (baseDeclaration is UsingDeclaration)
                 return GetUsingChangesPerUnit(baseDeclaration as UsingDeclaration, 
@@ -570,7 +582,7 @@
             WeightDeclaration declarationTotalWeight)
         {
             if (!baseDeclaration.Alias.Equals(declaration.Alias))
-                return declarationTotalWeight.AliasWeight;
+                return TracePart("alias", declarationTotalWeight.AliasWeight, declarationTotalWeight.AliasWeight);
 
             return 0;
         }
@@ -690,7 +702,8 @@
             ITypable declaration,
             WeightDeclaration declarationTotalWeight)
         {
-            return GetMandatoryStringFieldChangesWeight(baseDeclaration.Type, declaration.Type, declarationTotalWeight.TypeWeight);
+            return TracePart("type", declarationTotalWeight.TypeWeight,
+                GetMandatoryStringFieldChangesWeight(baseDeclaration.Type, declaration.Type, declarationTotalWeight.TypeWeight));
         }
 
         private double GetOptionalTypeChangesWeight(
@@ -698,7 +711,8 @@
             ITypable declaration,
             WeightDeclaration declarationTotalWeight)
         {
-            return GetOptionalStringFieldChangesWeight(baseDeclaration.Type, declaration.Type, declarationTotalWeight.TypeWeight);
+            return TracePart("type", declarationTotalWeight.TypeWeight,
+                GetOptionalStringFieldChangesWeight(baseDeclaration.Type, declaration.Type, declarationTotalWeight.TypeWeight));
         }
 
         private double GetInitializerChangesWeight(
@@ -706,10 +720,11 @@
             MethodDeclaration declaration,
             WeightDeclaration declarationTotalWeight)
         {
-            return GetOptionalStringFieldChangesWeight(
-                baseDeclaration.Initializer,
-                declaration.Initializer,
-                declarationTotalWeight.InitialializerWeight);
+            return TracePart("initializer", declarationTotalWeight.InitialializerWeight,
+                GetOptionalStringFieldChangesWeight(
+                    baseDeclaration.Initializer,
+                    declaration.Initializer,
+                    declarationTotalWeight.InitialializerWeight));
         }
 
         private double GeReturnTypeChangesWeight(
@@ -717,10 +732,11 @@
             IReturnableType declaration,
             WeightDeclaration declarationTotalWeight)
         {
-            return GetMandatoryStringFieldChangesWeight(
-                baseDeclaration.ReturnType,
-                declaration.ReturnType,
-                declarationTotalWeight.ReturnTypeWeight);
+            return TracePart("return type", declarationTotalWeight.ReturnTypeWeight,
+                GetMandatoryStringFieldChangesWeight(
+                    baseDeclaration.ReturnType,
+                    declaration.ReturnType,
+                    declarationTotalWeight.ReturnTypeWeight));
         }
 
         /// <summary>
@@ -783,10 +799,25 @@
         }
 
         /// <summary>
+        /// Traces the cost found by MeasureBodyChangesWeight and returns it unchanged.
+        /// </summary>
+        private double GetBodyChangesWeight<T>(
+            T baseDeclaration,
+            T declaration,
+            double currentChangesWeight,
+            double maxAllowedChangesWeight,
+            WeightDeclaration declarationTotalWeight)
+            where T : Declaration, IBodyDeclaration
+        {
+            return TracePart("body", declarationTotalWeight.BodyWeight, MeasureBodyChangesWeight(
+                baseDeclaration, declaration, currentChangesWeight, maxAllowedChangesWeight, declarationTotalWeight));
+        }
+
+        /// <summary>
         /// Body text that appears or disappears costs the whole BodyWeight. A detailed comparison
         /// runs only when both sides have text.
         /// </summary>
-        private double GetBodyChangesWeight<T>(
+        private double MeasureBodyChangesWeight<T>(
             T baseDeclaration,
             T declaration,
             double currentChangesWeight,
@@ -830,11 +861,26 @@
         }
 
         /// <summary>
+        /// Traces the cost found by MeasureListFieldChangesWeight and returns it unchanged. The
+        /// trace names the element type, so lists of the same type share a label.
+        /// </summary>
+        private double GetListFieldChangesWeight<T>(
+            IList<T> baseList,
+            IList<T> list,
+            double fieldWeight,
+            double currentChangesWeight,
+            double maxAllowedChangesWeight)
+        {
+            return TracePart(typeof(T).Name, fieldWeight, MeasureListFieldChangesWeight(
+                baseList, list, fieldWeight, currentChangesWeight, maxAllowedChangesWeight));
+        }
+
+        /// <summary>
         /// Shared rule for every list-valued part: both lists empty costs 0, and one side empty
         /// costs the whole fieldWeight. Only two non-empty lists are compared through
         /// ListDiffComparableWrapper.
         /// </summary>
-        private double GetListFieldChangesWeight<T>(
+        private double MeasureListFieldChangesWeight<T>(
             IList<T> baseList,
             IList<T> list, 
             double fieldWeight,
@@ -876,6 +922,51 @@
         }
 
         /// <summary>
+        /// Traces the result for a whole pair. A result of 1 under a limit below 1 means the budget
+        /// ran out; under a limit of 1 or more it can be an exact ratio.
+        /// </summary>
+        private static void TraceOutcome(
+            Declaration baseDeclaration,
+            Declaration declaration,
+            double maxAllowedChangesPerUnit,
+            double changesPerUnit)
+        {
+            if (!mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string outcome = "within limit";
+            if (double.IsPositiveInfinity(changesPerUnit))
+                outcome = "kinds not comparable";
+            else if (changesPerUnit == 1 && maxAllowedChangesPerUnit < 1)
+                outcome = "limit exceeded";
+
+            mTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} {1} -> {2} {3}: {4}, changes {5}, limit {6}",
+                baseDeclaration.GetType().Name, baseDeclaration.Id,
+                declaration.GetType().Name, declaration.Id,
+                outcome, changesPerUnit, maxAllowedChangesPerUnit);
+        }
+
+        /// <summary>
+        /// Traces a part that costs something and returns its changesWeight unchanged. Part lines
+        /// come before the outcome line of the pair they belong to.
+        /// </summary>
+        private static double TracePart(string part, double partWeight, double changesWeight)
+        {
+            if (changesWeight > 0 && mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                mTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "part {0}: weight {1} of {2}", part, changesWeight, partWeight);
+
+            return changesWeight;
+        }
+
+        /// <summary>
+        /// Off unless a switch level is configured for it; everything is written at Verbose level.
+        /// </summary>
+        static readonly TraceSource mTraceSource =
+            new TraceSource(typeof(WeightDeclarationModificationMeasurer).Name);
+
+        /// <summary>
         /// Supplies the total and per-part weights for each declaration kind; the per-kind methods
         /// read every budget from it.
         /// </summary>
